The range selector can only be worked with the mouse. It can already receive keyboard focus, but no key moves the selection, so keyboard users cannot filter with it.

Make it fully usable from the keyboard. Tab and Shift+Tab should step between the two handles before leaving the control. Left/Right should move the current handle one step, PageUp/PageDown ten, and Home/End to the limit. Holding Ctrl should move the whole selection at constant width. Keyboard moves must respect the snap mode and never disturb the other handle. Show the current handle in the selected colour, and let a mouse press take focus.

Everything that changes the selection interactively today starts from a pointer. OnMouseDown picks a handle or the gap, OnMouseMove turns the pointer X into a value, and OnMouseUp clears the drag state. The class is a ContentControl, which WPF makes focusable and a tab stop by default, so a user can already tab onto it and then finds that nothing responds. The need is for key handling that sits beside the mouse path and ends in the same SelectionFrom and SelectionTo setters.

The first question is which handle a key should move. lastHoveredHandle looks tempting because it already records From or To, but it follows the pointer. A mouse resting on the control and nudged by accident would switch the target between two arrow presses. I therefore keep a separate keyboardHandle that starts at From and changes only through Tab, through focus arriving by Tab, or when a From or To drag ends. In the other direction a keyboard move does update lastHoveredHandle, because the tooltip of the handle being moved should be on top when the two overlap. The comment on that field says it changes only on hover or press, so it has to be reworded.

For choosing the handle I prefer Tab to an invented key, because two tab stops is what people expect of a slider with two thumbs. WPF performs its own tab navigation only when the key event is left unhandled, so OnKeyDown can claim Tab when there is another handle to go to and let it through otherwise. With From current, Tab goes to To and the next Tab leaves; Shift+Tab mirrors that. When focus arrives while Tab is down, the entry point is From going forward and To going backward. Ctrl+Tab is left alone, as is anything with Alt or the Windows key.

The size of one key step has to agree with snapping. The present SnapToStep works out the step and rounds inside the same switch, so the step itself is not available to anyone else. I split out GetSnapStep, which returns the step or null when the value should stay unsnapped, and SnapToStep becomes a rounding of that result. Copying the switch for the keyboard would be shorter today, but then a new snap mode would have to be added in two places.

That split must not alter dragging. In Step mode, a step that is zero or missing still leaves the value as it is. In Auto mode the helper's step is still used without a check, exactly as now. With a numeric step of 5, 12.5 gives 2.5, rounds to 2 under half-to-even and returns 10, both before and after; 13 still returns 15. The fixed 30-day month and 365-day year are unaffected, since the tick conversion is still called in the same way.

For the key itself, adding a step and then rounding is not good enough when a value sits off the grid, which happens as soon as a bound is not a multiple of the step. Take a minimum of 3, From at 3 and a step of 5. Adding gives 8, which rounds to 10 and jumps over 5. Instead I take the floor of value divided by step when going up and the ceiling when going down, then add the signed count. From 3, Right gives index 0 plus 1, so 5. From 98, Left gives ceiling 20 minus 1, so 95. On the grid, 20 simply becomes 25 or 15.

When there is no usable step, the keyboard still needs some increment, so I use a hundredth of the range. With bounds of 0 and 100 that is 1 per arrow press and 10 per page key. The same fallback covers an automatic step of zero, so a key press cannot divide by zero. If Minimum equals Maximum, the fallback increment is zero and the handle just stays where it is.

A drag that takes From past To pushes To along, because the setter does so, and only FromValueChanged is raised. For a held arrow key I do not want that: auto-repeat would sweep the other end away, and End on the From handle would collapse the selection at the maximum. So a keyboard move of From is limited to SelectionTo, and a move of To is limited to SelectionFrom. With 20..50 and a step of 5, End on From gives 50..50, and the right end is exactly where the user left it.

Ctrl moves the whole selection. The last part of the Both drag already does what I need: it pulls the pair back inside the bounds while restoring the original width, and then assigns From before To. I move that into ShiftSelection and call it from both places, so the drag keeps its results and its order of assignment. The drag goes on snapping both ends separately before the call. The keyboard steps From and adds the current width, so the width always holds. For 60..98 within 0..100 and a step of 5, Ctrl+Right proposes 65..103 and lands on 62..100.

Right-to-left layout needs one small allowance. WPF mirrors such an element, so a higher value is drawn further left, and Left should then increase the value. I flip the sign for the two arrow keys only. PageUp, PageDown, Home and End speak about values rather than directions, so they keep their meaning.

The user also has to see which handle is current. DrawHandle already paints in SelectedBackColor during a drag, and I reuse that for the keyboard handle. Its parameter is called isDragging and hides the field, which would now be misleading, so it becomes highlighted. Since both drawing branches begin with the same two DrawHandle calls, I draw the handles once before the branch; the tooltips still come after them. I considered highlighting whenever the control has focus, but then a handle would stay coloured after every mouse drag. The highlight therefore appears on a Tab arrival or a key that the control uses, and goes away on a mouse press or when focus is lost. The mouse-up remark about the handle returning to its normal colour stays true.

Pressing the mouse has to take focus, otherwise someone who has just dragged a handle could not fine-tune it with the arrows. Focus is requested at the start of OnMouseDown, before any hit test. On release, a dragged From or To becomes the keyboard handle, which has to be read before activeHandle is reset to None. A gap drag keeps the previous choice. During a drag, keys are ignored, because the Both drag computes from its starting values and would overwrite them on the next move anyway.

The control that hosts this one subscribes to FromValueChanged and ToValueChanged and reads the selection back through the same properties. Since keys go through the setters, it learns of keyboard changes as it does of drags, and nothing has to change there. A held key raises events repeatedly, as a drag does. Whether the host does costly work on each event still has to be checked, but that question already exists for the mouse. A press against a limit raises nothing, since the setters ignore an unchanged value.

Tests should pin the stepping first: 3 to 5 and 98 to 95 with a step of 5, and the hundredth of the range without snapping. Next come the limits: From stops at To with no ToValueChanged, and Ctrl near the maximum keeps the width, as in 60..98. Dragging should be covered with the 12.5 and 13 cases and with a gap drag into each bound. Finally, Tab should be handled once between the handles and then left unhandled, and keys the control does not use, such as Up and Down, should remain unhandled so that a surrounding scroller can have them.

@@ -6,7 +6,8 @@
  * element's snap mode and write them through SelectionFrom and SelectionTo, which clamp to
  * Minimum..Maximum, keep from ≤ to, repaint and raise change events. Drag state is set in
  * OnMouseDown, read in OnMouseMove and cleared in OnMouseUp, while tooltip rectangles are written
- * during OnRender and read back by the mouse hit tests.
+ * during OnRender and read back by the mouse hit tests. Keyboard handlers move one handle, or the
+ * whole selection with Ctrl, in steps of the same snap mode and through the same properties.
  */
 using Stimulsoft.Controls.Wpf;
 using Stimulsoft.Dashboard.Components.RangeSelector;
@@ -71,10 +72,27 @@
         private decimal dragStartFrom = 0;
         private decimal dragStartTo = 0;
         /// <summary>
-        /// Decides which tooltip is drawn on top when the two overlap. It changes only on hover or
-        /// press, so it keeps its last value after the pointer leaves.
+        /// Decides which tooltip is drawn on top when the two overlap. It changes only on hover,
+        /// press or keyboard use, so it keeps its last value after the pointer leaves.
         /// </summary>
         private StiSliderDragHandle lastHoveredHandle = StiSliderDragHandle.From;
+        /// <summary>
+        /// Number of steps that PageUp and PageDown move at once.
+        /// </summary>
+        private const int keyboardPageSteps = 10;
+        /// <summary>
+        /// Without a snapping step, one key step is the whole range divided by this number.
+        /// </summary>
+        private const int keyboardFreeSteps = 100;
+        /// <summary>
+        /// The handle that the keys move, always From or To. Unlike lastHoveredHandle it ignores
+        /// hovering, so a nudged mouse does not change the target between two key presses.
+        /// </summary>
+        private StiSliderDragHandle keyboardHandle = StiSliderDragHandle.From;
+        /// <summary>
+        /// True while the keyboard handle is highlighted. A mouse press or loss of focus clears it.
+        /// </summary>
+        private bool isKeyboardHandleVisible = false;
         private StiRangeSelectorElementWpfPainter wpfPainter = null;
 
         //Tooltip bounds for hit testing
@@ -224,6 +242,9 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // A press takes the focus, so the keys can fine-tune the selection after a drag.
+            Focus();
+            HideKeyboardHandle();
             var pos = e.GetPosition(this);
             var padding = margin;
             // Uses the same track geometry as OnRender, so presses line up with the drawn handles.
@@ -372,25 +393,7 @@
                 var valDelta = (decimal)dxVal * range;
                 var newFrom = SnapToStep(dragStartFrom + valDelta);
                 var newTo = SnapToStep(dragStartTo + valDelta);
-                var rangeWidth = dragStartTo - dragStartFrom;
-
-                // Ensure we don't exceed bounds while maintaining gap
-                if (newFrom < Minimum)
-                {
-                    newFrom = Minimum;
-                    newTo = Minimum + rangeWidth;
-                }
-                if (newTo > Maximum)
-                {
-                    newTo = Maximum;
-                    newFrom = Maximum - rangeWidth;
-                }
-
-                // From is assigned before To. When moving right, From may briefly pass the old To
-                // and push it up, but the final values are the same, and both change events can
-                // fire.
-                SelectionFrom = newFrom;
-                SelectionTo = newTo;
+                ShiftSelection(newFrom, newTo, dragStartTo - dragStartFrom);
             }
         }
 
@@ -401,6 +404,9 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            // The keys continue with the handle that was just dragged. A Both drag keeps the old one.
+            if (activeHandle == StiSliderDragHandle.From || activeHandle == StiSliderDragHandle.To)
+                keyboardHandle = activeHandle;
             isDragging = false;
             activeHandle = StiSliderDragHandle.None;
             ReleaseMouseCapture();
@@ -408,6 +414,165 @@
         }
 
         /// <summary>
+        /// Tab enters the control at the From handle and Shift+Tab at the To handle. Focus that
+        /// arrives in any other way keeps the current handle and shows no highlight.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            if (!Keyboard.IsKeyDown(Key.Tab)) return;
+
+            var isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            ShowKeyboardHandle(isShift ? StiSliderDragHandle.To : StiSliderDragHandle.From);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            HideKeyboardHandle();
+        }
+
+        /// <summary>
+        /// Tab steps between the handles and is left unhandled at the last one, so that focus moves
+        /// on. The other keys move the current handle, or the whole selection while Ctrl is held.
+        /// Keys are ignored during a drag, which computes its values from its own start.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || isDragging) return;
+
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & (ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None) return;
+            var isCtrl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var isShift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (e.Key == Key.Tab)
+            {
+                var nextHandle = isShift ? StiSliderDragHandle.From : StiSliderDragHandle.To;
+                if (!isCtrl && keyboardHandle != nextHandle)
+                {
+                    ShowKeyboardHandle(nextHandle);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            var isFrom = keyboardHandle == StiSliderDragHandle.From;
+            var current = isCtrl || isFrom ? SelectionFrom : SelectionTo;
+            // A right-to-left layout mirrors the control, so higher values are then on the left.
+            var rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            decimal target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = OffsetBySteps(current, -rightStep);
+                    break;
+
+                case Key.Right:
+                    target = OffsetBySteps(current, rightStep);
+                    break;
+
+                case Key.PageDown:
+                    target = OffsetBySteps(current, -keyboardPageSteps);
+                    break;
+
+                case Key.PageUp:
+                    target = OffsetBySteps(current, keyboardPageSteps);
+                    break;
+
+                case Key.Home:
+                    target = Minimum;
+                    break;
+
+                case Key.End:
+                    target = Maximum;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            ShowKeyboardHandle(keyboardHandle);
+
+            // A single handle stops at the other one instead of pushing it, because a held key
+            // would otherwise sweep the other end of the selection away.
+            if (isCtrl)
+            {
+                var rangeWidth = SelectionTo - SelectionFrom;
+                ShiftSelection(target, target + rangeWidth, rangeWidth);
+            }
+            else if (isFrom)
+                SelectionFrom = Math.Min(target, SelectionTo);
+            else
+                SelectionTo = Math.Max(target, SelectionFrom);
+        }
+
+        private void ShowKeyboardHandle(StiSliderDragHandle handle)
+        {
+            keyboardHandle = handle;
+            lastHoveredHandle = handle;
+            isKeyboardHandleVisible = true;
+            InvalidateVisual();
+        }
+
+        private void HideKeyboardHandle()
+        {
+            if (!isKeyboardHandleVisible) return;
+
+            isKeyboardHandleVisible = false;
+            InvalidateVisual();
+        }
+
+        private bool IsHandleHighlighted(StiSliderDragHandle handle)
+        {
+            if (isDragging)
+                return activeHandle == handle;
+
+            return isKeyboardHandleVisible && keyboardHandle == handle;
+        }
+
+        /// <summary>
+        /// Moves a value by a signed number of steps along the snapping grid. A value between two
+        /// grid points goes to the nearest one in the direction of travel first: with a step of 5,
+        /// one step up from 3 gives 5 and one step down from 98 gives 95.
+        /// </summary>
+        private decimal OffsetBySteps(decimal value, int count)
+        {
+            var step = GetSnapStep() ?? 0;
+            if (step <= 0)
+                return value + (Maximum - Minimum) / keyboardFreeSteps * count;
+
+            var gridIndex = count > 0 ? Math.Floor(value / step) : Math.Ceiling(value / step);
+            return (gridIndex + count) * step;
+        }
+
+        /// <summary>
+        /// Moves both ends together. A pair that would leave the bounds is placed against the bound
+        /// with rangeWidth kept.
+        /// </summary>
+        private void ShiftSelection(decimal newFrom, decimal newTo, decimal rangeWidth)
+        {
+            if (newFrom < Minimum)
+            {
+                newFrom = Minimum;
+                newTo = Minimum + rangeWidth;
+            }
+            if (newTo > Maximum)
+            {
+                newTo = Maximum;
+                newFrom = Maximum - rangeWidth;
+            }
+
+            // From is assigned before To. When moving right, From may briefly pass the old To and
+            // push it up, but the final values are the same, and both change events can fire.
+            SelectionFrom = newFrom;
+            SelectionTo = newTo;
+        }
+
+        /// <summary>
         /// Used both to measure and to draw tooltips, so the measured width matches the drawn text.
         /// </summary>
         private string GetValueText(decimal value)
@@ -418,32 +583,35 @@
         /// <summary>
         /// Rounds to the nearest multiple of the step. Decimal Math.Round uses round-half-to-even
         /// by default, so with a step of 5 the value 12.5 gives 2.5, rounds to 2 and returns 10,
-        /// while 13 gives 2.6, rounds to 3 and returns 15. A missing numeric step becomes 0 and
-        /// disables snapping.
+        /// while 13 gives 2.6, rounds to 3 and returns 15. Without a step the value is unchanged.
         /// </summary>
         private decimal SnapToStep(decimal value)
+        {
+            var step = GetSnapStep();
+            if (step.HasValue)
+                return Math.Round(value / step.Value) * step.Value;
+
+            return value;
+        }
+
+        /// <summary>
+        /// The grid step of the current snap mode, or null when values are not snapped. A missing
+        /// numeric step becomes 0, which also disables snapping.
+        /// </summary>
+        private decimal? GetSnapStep()
         {
             switch (Element.SnapMode)
             {
                 case StiRangeSelectorSnapMode.Step:
                     {
                         var isDateTime = StiRangeSelectorHelper.IsArgumentDateTime(Element);
-                        if (isDateTime)
-                        {
-                            var step = DateTimeStepToTicks(Element.DateTimeStep);
-                            if (step > 0)
-                                return Math.Round(value / step) * step;
-
-                            return value;
-                        }
-                        else
-                        {
-                            var step = Element.GetNumericStep() ?? 0;
-                            if (step > 0)
-                                return Math.Round(value / step) * step;
-
-                            return value;
-                        }
+                        var step = isDateTime
+                            ? DateTimeStepToTicks(Element.DateTimeStep)
+                            : (Element.GetNumericStep() ?? 0);
+                        if (step > 0)
+                            return step;
+
+                        return null;
                     }
 
                 case StiRangeSelectorSnapMode.Auto:
@@ -451,12 +619,11 @@
                         var isDateTime = StiRangeSelectorHelper.IsArgumentDateTime(Element);
                         // In Auto mode the step comes from the helper, based on the current
                         // Minimum and Maximum and the argument type.
-                        var autoStep = StiRangeSelectorHelper.CalculateAutoStep(Minimum, Maximum, isDateTime);
-                        return Math.Round(value / autoStep) * autoStep;
+                        return StiRangeSelectorHelper.CalculateAutoStep(Minimum, Maximum, isDateTime);
                     }
 
                 default:
-                    return value;
+                    return null;
             }
         }
 
@@ -496,15 +663,15 @@
         }
 
         /// <summary>
-        /// The handle uses the selected colour while dragged and the glyph colour otherwise, with a
-        /// 2 px outline in the background colour. It runs from y = 10 down to the top of the x
-        /// axis, so with a height of 100 and an axis of 20 it spans y = 10 to 80. The parameter
-        /// hides the field of the same name.
-        /// </summary>
-        private void DrawHandle(DrawingContext drawingContext, float x, bool isDragging)
+        /// The handle uses the selected colour while dragged or current for the keyboard, and the
+        /// glyph colour otherwise, with a 2 px outline in the background colour. It runs from
+        /// y = 10 down to the top of the x axis, so with a height of 100 and an axis of 20 it spans
+        /// y = 10 to 80.
+        /// </summary>
+        private void DrawHandle(DrawingContext drawingContext, float x, bool highlighted)
         {
             var cRect = new System.Drawing.Rectangle(0, 0, (int)ActualWidth, (int)ActualHeight);
-            var handleColor = isDragging ? Colors.SelectedBackColor : Colors.GlyphColor;
+            var handleColor = highlighted ? Colors.SelectedBackColor : Colors.GlyphColor;
             var handleStroke = Colors.BackColor;
 
             var padding = 10f;
@@ -757,8 +924,8 @@
 
                 DrawTrackBackground(drawingContext, trackStartX, fromX, toX, trackEndX);
 
-                var fromDragging = isDragging && activeHandle == StiSliderDragHandle.From;
-                var toDragging = isDragging && activeHandle == StiSliderDragHandle.To;
+                DrawHandle(drawingContext, fromX, IsHandleHighlighted(StiSliderDragHandle.From));
+                DrawHandle(drawingContext, toX, IsHandleHighlighted(StiSliderDragHandle.To));
 
                 //Avoid getting the tooltips overlapping
 
@@ -768,9 +935,6 @@
 
                 if (overlaps)
                 {
-                    DrawHandle(drawingContext, fromX, fromDragging);
-                    DrawHandle(drawingContext, toX, toDragging);
-
                     // Draw the tooltip of the last hovered handle on top
                     if (lastHoveredHandle == StiSliderDragHandle.To)
                     {
@@ -785,8 +949,6 @@
                 }
                 else
                 {
-                    DrawHandle(drawingContext, fromX, fromDragging);
-                    DrawHandle(drawingContext, toX, toDragging);
                     DrawTooltip(drawingContext, fromX, SelectionFrom, isFromTooltip: true);
                     DrawTooltip(drawingContext, toX, SelectionTo, isFromTooltip: false);
                 }
